The arrow's nearest-target searches repeat the same "first match, else keep only if strictly closer" dance four times, each with its own copy of the distance arithmetic. The two NPC searches also carry quest-only branches whose distance comparison can never succeed, because they return on the first match. This makes the searches hard to read and easy to break when a new objective type needs one. I want the four searches to share one way of keeping the closest candidate, and the quest-only paths to say plainly what they do. The arrow must pick exactly the same target as today.

The mission arrow relies on four private finders: FindClosesedDestractbleObject, FindClosesedItem, FindClosesedNotBittenNPC and FindClosesedNPC. Each one walks a static list and tracks the best candidate in two locals, a float distance that starts at -1f as a "nothing found yet" marker and a Transform result. Every loop body has the same shape. If distance is still -1f and the candidate matches, it stores the distance and the transform. Otherwise, if the candidate matches, it computes a temporary distance and, when that is strictly smaller, computes the same distance a second time and stores it along with the transform. The object and item finders write this out inline. The NPC finders send the store through setRangeAndResult, which calculates the distance a second time.

The weakness is plain duplication. Each match predicate is written twice per finder, once with the distance == -1f guard and once without, and the two copies have to stay identical by hand. In the NPC finders that means long conditions such as isRefersToTheType plus isQuestNPC plus gameObject.active, repeated in full. Whoever adds a condition to one copy and forgets the other gets a finder that treats its first candidate differently from the rest. That is a quiet bug, because it only shows up when list order matters.

The quest-only branches have a second, subtler problem. In both NPC finders, when onlyQuestNPC is true, the first branch sets the result and returns immediately. So distance is still -1f whenever the else-if branch is evaluated, and its tmpDistance < distance test compares a non-negative distance against -1 and is always false. The whole else-if, with its distance computation, is dead code. It suggests a nearest search that never happens. The comment in FindClosesedNotBittenNPC already says the truth: the quest-only search stops at the first qualifying NPC in list order. The code should read the same way.

My plan is a single private helper that offers one matching candidate to the scan. It takes the candidate Transform, the current PlayerController, and the distance and result by ref. It computes the distance once. It keeps the candidate when distance is still -1f or when the new distance is strictly smaller. Each loop body then shrinks to "if the predicate holds, offer the candidate", and every predicate appears exactly once. The helper replaces setRangeAndResult. That method is private, and once the loops stop calling it nothing else needs it. Its doc comment about keeping the distance and transform in step moves onto the helper, since the helper now does that job.

I pass a Transform rather than an NPCController so the same helper serves DestroybleObject, Item and NPCController alike. The alternative the code itself suggests is to widen setRangeAndResult with an overload per element type. That would leave the -1f/else-if skeleton duplicated in every loop, which is the part actually worth removing. A generic finder taking a predicate delegate would remove even more, but the NPC finders interleave early returns with the nearest search, and a lambda-heavy rewrite would read worse than the current style of the file. A small ref helper fits how the file already works.

For the quest-only branches, I keep the outer structure: the onlyQuestNPC check, the playerController and Dead-state filters, and the isQuestNPC equality test in the Hit search all stay as they are. Only the body changes, to "if the predicate holds, return npc.transform". The old code returned result immediately after setRangeAndResult had set it to npc.transform, so the returned value is identical. The explanatory comment in the Hit search stays on that return. In FindClosesedNPC the predicate keeps gameObject.active for quest NPCs and activeSelf for ordinary ones, exactly as written today. I am refactoring, not unifying those two checks.

I need to be sure the new condition is equivalent to the old pair. In the old code, when distance is -1f and the candidate matches, it is stored unconditionally. In the new helper, distance == -1f also stores unconditionally. When distance is not -1f, the old else-if required a match and a strictly smaller distance, and the new path requires the same. When distance is -1f and the candidate does not match, the old code fell into the else-if, failed the match, and did nothing. The new code skips the candidate at the outer predicate. Once anything is stored, distance is a Vector3.Distance result, which is never negative, so it cannot return to -1f and the marker keeps its meaning.

Here is a concrete case. Suppose the Destroy scan sees three matching objects at distances 5, 3 and 3 from the player, in that order. Today the first is stored at 5. The second has 3 < 5 and replaces it. The third has 3 < 3 false and is ignored, so the first object at 3 wins. Under the helper, the first is kept because distance is -1f, the second because 3 < 5, and the third is rejected because 3 < 3 is false. It is the same transform, matching what the method's doc comment promises about ties.

A second case covers quest-only mode. Take a Kill task with onlyQuestNPC true, and an NPC list holding a non-quest NPC of the right type at 2 units, then an active quest NPC at 10 units, then another at 4 units. Today the first NPC fails the isQuestNPC test in both branches. The second passes the -1f branch, is stored and returned, and the third is never looked at. With the simplified branch, the first still fails the predicate and the second is returned at once. The arrow points at the 10-unit NPC in both versions. That is the documented list-order behaviour, not the nearest one, and I am deliberately not changing it.

Some edge cases need care. If the current player is null, the old code threw a NullReferenceException at the first Vector3.Distance call on a matching candidate. The helper dereferences currentPlayerController at the same moment, the first offered candidate, so nothing changes there. NaN positions behave the same as well: a NaN distance stored first makes every later strict comparison false in both versions. The old code evaluated isContainType, itemName.Equals and isRefersToTheType up to twice per element, and the new code evaluates them once. Those checks are probably pure lookups on the element, so calling them fewer times should not change any outcome.

Nothing outside the class is touched. TurnArrow still calls the same four finders with the same arguments, and they return the same Transform or null. QuestPosition therefore receives the same value every frame, and whatever reads it keeps working. Task, Victory, InitTaskController and ShowMsg are unaffected. The finders' doc comments stay accurate. The object finder still describes the -1 marker, strict comparison and tie rule, which the helper now implements. The NPC finder's summary still says quest-only mode returns the first active quest NPC in list order.

The only doc text that changes is the summary of the removed setRangeAndResult. It becomes the helper's summary and describes the -1 marker, strict replacement and the paired write of distance and transform. Every comment that sits next to the simplified branches stays true: the activeSelf note in FindClosesedNPC and the list-order note in FindClosesedNotBittenNPC.

A test for this should pin behaviour that is easy to break by accident. For each finder, build a list with matches at equal distances and assert that the earlier one is returned. Include a non-matching element first, and assert that it does not seed the search. Assert that an empty or all-non-matching list returns null. For both NPC finders in quest-only mode, assert that the first qualifying quest NPC in list order is returned even when a later one is closer, and that dead NPCs, bitten NPCs in the Hit search, and NPCs with an enabled PlayerController are skipped.

The result is five focused places: the object loop, the item loop, the Hit search body, the plain NPC search body, and the helper that replaces setRangeAndResult. Each loop keeps its own filter and hands the distance bookkeeping to one routine, so a future objective type that needs its own finder has a single, already-correct way to keep the closest match.

@@ -310,19 +310,9 @@
             PlayerController pc = PlayerController.FindCurrentPlayerController();
             foreach (DestroybleObject dObj in StaticData.allObjects)
             {
-                if (distance == -1f && dObj.isContainType(objectType))
-                {
-                    distance = Vector3.Distance(pc.transform.position, dObj.transform.position);
-                    result = dObj.transform;
-                }
-                else if (dObj.isContainType(objectType))
-                {
-                    float tmpDistance = Vector3.Distance(pc.transform.position, dObj.transform.position);
-                    if (tmpDistance < distance)
-                    {
-                        distance = Vector3.Distance(pc.transform.position, dObj.transform.position);
-                        result = dObj.transform;
-                    }
+                if (dObj.isContainType(objectType))
+                {
+                    KeepIfCloser(dObj.transform, pc, ref distance, ref result);
                 }
             }
             return result;
@@ -337,19 +327,9 @@
             PlayerController pc = PlayerController.FindCurrentPlayerController();
             foreach (Item item in StaticData.allItems)
             {
-                if (distance == -1f && item.itemName.Equals(itemName) && !item.eaten)
-                {
-                    distance = Vector3.Distance(pc.transform.position, item.transform.position);
-                    result = item.transform;
-                }
-                else if (item.itemName.Equals(itemName) && !item.eaten)
-                {
-                    float tmpDistance = Vector3.Distance(pc.transform.position, item.transform.position);
-                    if (tmpDistance < distance)
-                    {
-                        distance = Vector3.Distance(pc.transform.position, item.transform.position);
-                        result = item.transform;
-                    }
+                if (item.itemName.Equals(itemName) && !item.eaten)
+                {
+                    KeepIfCloser(item.transform, pc, ref distance, ref result);
                 }
             }
             return result;
@@ -378,36 +358,18 @@
                         {
                             if (!currentTaskOrder.taskStructure[currentTaskOrder.currentMission].onlyQuestNPC)
                             {
-                                if (distance == -1f && npc.isRefersToTheType(npcType) && npc.bitten == false)
+                                if (npc.isRefersToTheType(npcType) && npc.bitten == false)
                                 {
-                                    setRangeAndResult(out distance, out result, npc, pc);
-                                }
-                                else if (npc.isRefersToTheType(npcType) && npc.bitten == false)
-                                {
-                                    float tmpDistance = Vector3.Distance(pc.transform.position, npc.transform.position);
-                                    if (tmpDistance < distance)
-                                    {
-                                        setRangeAndResult(out distance, out result, npc, pc);
-                                    }
+                                    KeepIfCloser(npc.transform, pc, ref distance, ref result);
                                 }
                             }
                             else if (currentTaskOrder.taskStructure[currentTaskOrder.currentMission].onlyQuestNPC)
                             {
-                                if (distance == -1f && npc.isRefersToTheType(npcType) && npc.stats.isQuestNPC && npc.bitten == false)
+                                if (npc.isRefersToTheType(npcType) && npc.stats.isQuestNPC && npc.bitten == false)
                                 {
-                                    setRangeAndResult(out distance, out result, npc, pc);
                                     // In quest-only mode the search stops at the first qualifying
                                     // NPC in list order instead of comparing distances.
-                                    return result;
-                                }
-                                else if (npc.isRefersToTheType(npcType) && npc.stats.isQuestNPC && npc.bitten == false)
-                                {
-                                    float tmpDistance = Vector3.Distance(pc.transform.position, npc.transform.position);
-                                    if (tmpDistance < distance)
-                                    {
-                                        setRangeAndResult(out distance, out result, npc, pc);
-                                        return result;
-                                    }
+                                    return npc.transform;
                                 }
                             }
                         }
@@ -439,49 +401,37 @@
                         {
                             // Only NPCs whose own GameObject is active count here, so hidden NPCs
                             // get no arrow.
-                            if (distance == -1f && npc.isRefersToTheType(npcType) && npc.gameObject.activeSelf)
+                            if (npc.isRefersToTheType(npcType) && npc.gameObject.activeSelf)
                             {
-                                setRangeAndResult(out distance, out result, npc, pc);
+                                KeepIfCloser(npc.transform, pc, ref distance, ref result);
                             }
-                            else if (npc.isRefersToTheType(npcType) && npc.gameObject.activeSelf)
+                        }
+                        else if (currentTaskOrder.taskStructure[currentTaskOrder.currentMission].onlyQuestNPC)
+                        {
+                            if (npc.isRefersToTheType(npcType) && npc.stats.isQuestNPC && npc.gameObject.active)
                             {
-                                float tmpDistance = Vector3.Distance(pc.transform.position, npc.transform.position);
-                                if (tmpDistance < distance)
-                                {
-                                    setRangeAndResult(out distance, out result, npc, pc);
-                                }
+                                return npc.transform;
                             }
                         }
-                        else if (currentTaskOrder.taskStructure[currentTaskOrder.currentMission].onlyQuestNPC)
-                        {
-                            if (distance == -1f && npc.isRefersToTheType(npcType) && npc.stats.isQuestNPC && npc.gameObject.active)
-                            {
-                                setRangeAndResult(out distance, out result, npc, pc);
-                                return result;
-                            }
-                            else if (npc.isRefersToTheType(npcType) && npc.stats.isQuestNPC && npc.gameObject.active)
-                            {
-                                float tmpDistance = Vector3.Distance(pc.transform.position, npc.transform.position);
-                                if (tmpDistance < distance)
-                                {
-                                    setRangeAndResult(out distance, out result, npc, pc);
-                                    return result;
-                                }
-                            }
-                        }
                     }
                 }
             }
             return result;
         }
         /// <summary>
-        /// Writes both the distance and the Transform for the chosen NPC, so the best-so-far pair
-        /// always stays in step.
-        /// </summary>
-        private void setRangeAndResult(out float range, out Transform result, NPCController npc, PlayerController currentPlayerController)
-        {
-            range = Vector3.Distance(currentPlayerController.transform.position, npc.transform.position);
-            result = npc.transform;
+        /// Offers one matching candidate to a nearest-first scan. A distance of -1 means nothing
+        /// has been kept yet, so the first candidate always wins; after that a candidate replaces
+        /// the best only when strictly closer to the player, so ties keep the earlier one. Writes
+        /// both the distance and the Transform, so the best-so-far pair always stays in step.
+        /// </summary>
+        private void KeepIfCloser(Transform candidate, PlayerController currentPlayerController, ref float distance, ref Transform result)
+        {
+            float tmpDistance = Vector3.Distance(currentPlayerController.transform.position, candidate.position);
+            if (distance == -1f || tmpDistance < distance)
+            {
+                distance = tmpDistance;
+                result = candidate;
+            }
         }
 
         /// <summary>
